Rail legs built from a book response go to the host with full station names, however long the text gets, while legs built from remarks keep their description within 111 characters. Two long names can therefore produce an overlong terminal command. Hold book-response descriptions to the same limit by shortening only the station names, and leave descriptions that already fit exactly as they are. On the remarks side, a station name starting with a parenthesis must stop losing its last letter. On either side, fixed details that alone exceed the limit must not make the build fail.

There are two places that write a rail leg's description, and they disagree about length. GetSegmentDescription measures its three fixed parts, subtracts them from 111 and lets the two station names share what is left. The book-response method puts the same kind of fields into one format string, with the reference station names trimmed but never cut, and then appends the confirmation tag and the ticket image tag. Nothing there looks at the length of the result before it becomes part of the 0TUR command.

An example shows the gap. Take segment 4, leg 1, journey type O, key I and class B, with times written as 0930 and 1145 and an arrival date of 12MAY. The text up to DEP- is 25 characters and the text from TD- up to ARR- is 31. A confirmation number ABC123 gives a tag of 10, and if the ticket image tag is four characters long, its slash brings the tail to 15. The fixed parts total 71, which leaves 40 for names.

Now let the stations be London St Pancras International and Aeroport Charles de Gaulle TGV, which are 31 and 30 characters. Today the book-response description comes out at 132 characters, 21 over the limit that the other path respects. With the new lines each name is cut to 20, giving LONDON ST PANCRAS IN and AEROPORT CHARLES DE, the second losing a trailing blank as well. The description is then 110 characters, and every time, date and tag in it is intact.

What the host does with the longer text I can only infer. The 111 figure sits in this class as the limit for the whole description, so the same free-text field is probably in play on both paths. Whether an overlong command is refused or cut at the end, the tail is where the confirmation number and ticket tag sit. Giving up letters from the station names is the better loss, and it is the choice the remarks path has already made.

The tempting shortcut is to call GetSegmentDescription from the book-response method. I decide against it because the two texts differ on purpose or by habit, and readers of the stored text may rely on either form. GetSegmentDescription puts a slash on both sides of the confirmation tag, so a missing number leaves two slashes in a row, while the book-response text has only one. It also applies the stricter station-name cleaning, whereas the other path cleans only parentheses and apostrophes. Switching would alter descriptions that are perfectly fine today.

So I share just the rule that matters: joining three fixed parts and two names within the limit. JoinWithinLimit takes the names already cleaned by its caller, and MaxDescriptionLength replaces the bare 111. Each path keeps its own wording and cleaning, and neither keeps its own arithmetic. The actual split of the space stays with GetStringCroppedToFit, which the remarks path already uses, so the two paths cannot drift apart on how a long pair of names is divided.

The helper touches the names only when the full text is longer than the limit. This is what keeps existing book-response output identical. A name such as Paris (Nord) goes out today as PARIS, two blanks, NORD and a trailing blank, because the trim happens before the parentheses turn into blanks. Trimming it unconditionally would be tidier but would change text for legs that have no problem. At exactly 111 characters nothing is cut, since the comparison is strictly greater than.

When the text is too long, the trim comes first and the crop second. The trim can even be enough by itself, if a trailing blank was the only excess character. Both full names are kept in their own variables before either is replaced, because each crop needs the other's original length. Cropping the arrival against an already shortened origin would hand it a different share and break the even split whenever the space is an odd number or the shortened origin has lost a blank at the cut. A final trim drops a blank left at the cut, as in the second station above.

The remarks path has a smaller fault in the same step. It trims the name, cleans it, and passes the result to the crop without trimming again. For (Nord) Lille the opening parenthesis becomes a leading blank, yet the crop counts trimmed characters and takes them from the untrimmed start. The name ends up as NORD LILL even when there is plenty of room. Trimming after the cleaning gives NORD LILLE. Names without such a leading character come out as they do now, because the old code trimmed the cropped text in the end anyway.

Then there is the case where the fixed parts alone go past 111, for instance with an unusually long confirmation number. On the remarks path the remaining space is negative, and once it is a little below zero the crop asks for a negative length and throws. Using the same arithmetic unguarded in the book-response path would introduce a new failure where a command is sent today. I therefore floor the space at zero. The names vanish, the fixed parts stay whole, and the result remains over the limit.

That outcome is a compromise worth stating plainly. Cutting the confirmation number or ticket tag would yield a description that fits but points at nothing, and throwing halfway through a booking is worse, since the book-response legs are sent as they are built. A description without station names still carries the class, times and references. For callers of the public GetSegmentDescription this means an exception turns into a returned string, which the task asks for.

Cleaning order needs some care in the book-response path. Today the parentheses and apostrophes are cleaned in everything up to and including the arrival station, but not in the confirmation tag or ticket tag. I clean the two leading parts and both names before measuring and leave the tail as it is, so the length is measured on what is really sent. Upper-casing moves to the joined text, where it covers the same characters as before and does not affect the count.

The documentation changes with the behaviour. The comment in the book-response method saying that no cropping is done becomes false and has to describe when names are cut. I also add a returns note saying that the descriptions handed back carry the shortened names, because a caller comparing them with the reference station names would notice the difference. The overview at the top gains a sentence saying that both paths share the limit.

Tests can reach most of this through GetSegmentDescription: a pair that fits exactly at 111, a pair one character over, two names both longer than half the space, a name with an opening parenthesis, and a confirmation number long enough to exhaust the limit. For the book-response path, a fake factory that records commands should pin two things. A short leg must keep its present text, including the trailing blank after Paris (Nord), and the long London example must stay within 111 characters after the dash with its confirmation tag whole.

@@ -6,7 +6,9 @@
  * CreateRailTurSegmentsFromBookResponse takes a different path: it resolves station names from
  * reference data, formats each leg into a 0TUR terminal command and sends it through the given
  * factory as it goes. Both paths map the Apollo status BN to BK, number legs from 1 within a
- * journey, and write their result back onto the RailSegmentModel they came from.
+ * journey, and write their result back onto the RailSegmentModel they came from. Both also build
+ * their descriptions through JoinWithinLimit, which shortens the station names when the whole text
+ * would be longer than MaxDescriptionLength.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
     /// </summary>
     public class RailRemarksHelper
     {
+        /// <summary>
+        /// The most characters a whole segment description may have, station names included.
+        /// </summary>
+        private const int MaxDescriptionLength = 111;
+
         /// <summary>
         /// Uses on hold id to get the corresponding train segments.
         /// </summary>
@@ -270,35 +277,18 @@
             // number, this part reads '//' followed by the ticket image tag.
             string description3 = string.Format("/{0}/{1}", confirmationNumberTag.TrimStart('/'), ticketImageTag);
 
-            int bookingOfferDescriptionCount =
-              description.Length + description2.Length + description3.Length;
-
-            // The 111-character limit covers the whole description, and the two station names
-            // share whatever the three fixed parts leave. Example: if the fixed parts total 71
-            // characters, 40 remain; names of 25 and 10 characters fit whole, while names of 30
-            // and 30 are each cut to 20.
-            var allowedSpaceLength = 111 - bookingOfferDescriptionCount;
-
-            // Names are cleaned before cropping so that the lengths measured match the text that
-            // is emitted.
-            origin = ReplaceOddCharactersInStationNames(origin.Trim());
-            arrival = ReplaceOddCharactersInStationNames(arrival.Trim());
-
-            // Each name is cropped against the other's length, so the two calls split the space
-            // between them consistently.
-            var firstLocationCroppedToSpace = GetStringCroppedToFit(allowedSpaceLength, origin,
-                                                                    arrival);
-            var secondLocationCroppedToSpace = GetStringCroppedToFit(allowedSpaceLength, arrival,
-                                                                    origin);
-
+            // Names are cleaned before joining so that the lengths measured match the text that
+            // is emitted. They are trimmed again afterwards, because a leading parenthesis has
+            // become a space by then.
+            origin = ReplaceOddCharactersInStationNames(origin.Trim()).Trim();
+            arrival = ReplaceOddCharactersInStationNames(arrival.Trim()).Trim();
+
+            string joinedDescription = JoinWithinLimit(description, origin, description2, arrival, description3);
 
             // In this final cleaning, parentheses become spaces and apostrophes are removed, so
-            // the result is never longer than the cropped text; then everything is upper-cased.
+            // the result is never longer than the joined text; then everything is upper-cased.
             // The class, confirmation and ticket tag are cleaned only here.
-            return
-                ReplaceOddCharacters(description + firstLocationCroppedToSpace.Trim() + (description2 +
-                                               secondLocationCroppedToSpace.Trim()) + description3)
-                                               .ToUpperInvariant();
+            return ReplaceOddCharacters(joinedDescription).ToUpperInvariant();
         }
 
         /// <summary>
@@ -361,6 +351,10 @@
         /// <param name="numberOfLegs"></param>
         /// <param name="remarksInformation"></param>
         /// <param name="segmentNumber">The segment number.</param>
+        /// <returns>
+        /// The legs of all journeys, each with the description that was sent for it. Station names
+        /// in it are cut short when the whole text would be longer than MaxDescriptionLength.
+        /// </returns>
         public static List<RailSegmentModel> CreateRailTurSegmentsFromBookResponse(Gds host, CommunicationFactory factory, int segmentNumber, int numberOfSeats, string confirmationNumber, string status, int numberOfLegs,
                                                                RemarksInformationModel remarksInformation)
         {
@@ -478,19 +472,21 @@
                                           };
                     }
 
-                    // No length cropping is done here. Station names are used as found in the
-                    // reference data, trimmed, and only parentheses and apostrophes are cleaned.
-                    var description =
-                        string.Format(
-                            "/TYP-TRN/S{0}L{1}{2}{3}/CL-{4}/DEP-{5}/TD-{6}{7}/TA-{8}/ARR-{9}",
-                                      segmentIndex, legIndex, journeyType,
-                                      domesticInternational, serviceClass, originStation.RailLocationName.Trim(), departureTime,
-                                      arrivalDateKey, arrivalTime, destinationStation.RailLocationName.Trim()).ToUpperInvariant();
-
-                    description = ReplaceOddCharacters(description);
+                    // Station names are used as found in the reference data, trimmed, and only
+                    // parentheses and apostrophes are cleaned. They are cut only when the whole
+                    // description would otherwise be longer than the limit.
+                    var beforeOrigin = ReplaceOddCharacters(
+                        string.Format("/TYP-TRN/S{0}L{1}{2}{3}/CL-{4}/DEP-",
+                                      segmentIndex, legIndex, journeyType, domesticInternational, serviceClass));
+                    var betweenStations = ReplaceOddCharacters(
+                        string.Format("/TD-{0}{1}/TA-{2}/ARR-", departureTime, arrivalDateKey, arrivalTime));
+                    // The confirmation number and the ticket image tag are sent whole.
+                    var afterArrival = confirmationNumberTag + "/" + ticketImageTag;
 
                     var sendSegment =
-                        (description + confirmationNumberTag + "/" + ticketImageTag).ToUpperInvariant();
+                        JoinWithinLimit(beforeOrigin, ReplaceOddCharacters(originStation.RailLocationName.Trim()),
+                                        betweenStations, ReplaceOddCharacters(destinationStation.RailLocationName.Trim()),
+                                        afterArrival).ToUpperInvariant();
                     // The command is 0TUR, vendor ZZ, status, seat count, city ZZZ and departure
                     // date, then a dash and the description. Example: status BK and 2 seats give
                     // 0TURZZBK2ZZZ followed by the date, '-' and the description.
@@ -520,6 +516,34 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Joins the fixed parts of a description with the two station names. The names are used as
+        /// given when the result fits MaxDescriptionLength; otherwise they share whatever the fixed
+        /// parts leave. Fixed parts are never cut, so if they alone pass the limit, the names are
+        /// dropped and the result is still too long.
+        /// </summary>
+        private static string JoinWithinLimit(string beforeOrigin, string origin, string betweenStations,
+                                              string arrival, string afterArrival)
+        {
+            int fixedLength = beforeOrigin.Length + betweenStations.Length + afterArrival.Length;
+
+            if (fixedLength + origin.Length + arrival.Length > MaxDescriptionLength)
+            {
+                // Example: fixed parts of 71 characters leave 40, so names of 30 and 30 are each
+                // cut to 20. The space is never negative, as cropping to a negative length throws.
+                int spaceForNames = Math.Max(0, MaxDescriptionLength - fixedLength);
+
+                // GetStringCroppedToFit counts trimmed characters but cuts the text as given, so
+                // the names are trimmed first. Each is cropped against the other's full length.
+                string fullOrigin = origin.Trim();
+                string fullArrival = arrival.Trim();
+                origin = GetStringCroppedToFit(spaceForNames, fullOrigin, fullArrival).Trim();
+                arrival = GetStringCroppedToFit(spaceForNames, fullArrival, fullOrigin).Trim();
+            }
+
+            return beforeOrigin + origin + betweenStations + arrival + afterArrival;
+        }
 
         /// <summary>
         /// Recursively rebuilds an element under its local name. An element with children gets only
